A copied menu item list holds item flags for only one on/offline index, but asking it for the flags under a different index returns the same stored flags without any hint that they don't apply. The index is kept and sent along, yet code holding the copy has no way to read it back, so it can't tell whether the flags fit the state it is interested in. Let callers find out which on/offline index the flags belong to, and ask whether they hold for a given one. Existing flag lookups and the byte format must stay as they are.

GetItem_Flags takes an item number, a driver and a Status, but its body is only a return of _itemFlags[ItemNo]. Status and the driver play no part in the result. For a copy that is reasonable, because the flags were fetched once and there is no source left to query. The trouble is that the signature promises an answer for Status while the object holds an answer for one particular index, and it never says which.

The missing piece of information is already in the object. The comment on the live constructor says the on/offline index is stored for serialization, and the header says SerializeMenuItems writes that index first and DeserializeMenuItems reads the fields back in the same order. So the index makes the whole trip with the flags, and then nobody on the receiving side can ask for it. CAttributeValueBase builds such a copy, serializes it, and later deserializes one, so the receiving end is exactly where the question matters: the caller there probably did not choose the index itself.

Take a copy built with (eOnOfflineIdx)0 whose item 2 came back with some flag value F. Today GetItem_Flags(2, driver, (eOnOfflineIdx)0) gives F, and GetItem_Flags(2, driver, (eOnOfflineIdx)1) gives F as well. The second answer looks just as trustworthy as the first. Once the new members exist, both calls still give F, but CapturedOnOffline gives (eOnOfflineIdx)0, HasFlagsFor((eOnOfflineIdx)0) is true and HasFlagsFor((eOnOfflineIdx)1) is false, so the caller can decide before relying on the second result.

The obvious alternative is to make GetItem_Flags itself react to a mismatch, by throwing or by returning empty flags. I don't want that. Callers that pass another Status get a value today, and an exception would break them, while an empty value would be indistinguishable from an item that really has no flags set. Storing flags for every index would answer more, but it would add fields to the byte format and so touch the other end of the connection as well. Exposing what is already kept costs neither.

I want two members rather than one. The property is for code that needs the value itself, for instance to request a new list for a different state. The method covers the common check and gives the rule a place to be explained: true means GetItem_Flags answers for that Status. Both read _onOffline and change nothing, so the property gets no setter; a settable index would let somebody relabel flags that were never read for it.

The driver is the one limit worth stating openly. The flags also depend on the driver handed over at construction, and HasFlagsFor compares the index alone. Its comment has to say so, otherwise a true result could be taken as a statement about the driver too. A list with no items is harmless: GetItem_Flags would have nothing to index, but the index is still known and both new members answer normally.

The array constructor needs a word as well. It accepts an index and a flags array as separate arguments, and nothing ties them together. So far a wrong pairing would only have shown up in the serialized index; from now on it would also make HasFlagsFor give a wrong answer. The class can't detect that, so the constructor's comment should state the duty. The header and the live constructor's comment also need adjusting, since the index no longer serves serialization only.

A test should build a copy with one index, check the property and both outcomes of HasFlagsFor, then pass the copy through SerializeMenuItems and DeserializeMenuItems and expect the same answers from the result. It should also confirm that GetItem_Flags returns the same flags for a matching and a non-matching Status, which pins down that existing callers see no difference.

@@ -3,8 +3,9 @@
  * format. The live constructor asks the source IAttrValueMenuItems for every attribute of every
  * item. SerializeMenuItems writes the on/offline index, then the count, then each item's ten
  * fields. DeserializeMenuItems reads them back in that order, advancing a shared position, and
- * passes the arrays to the array constructor. Every getter returns the stored entry at ItemNo, so
- * the copy answers without needing the source or a driver.
+ * passes the arrays to the array constructor. Every item getter returns the stored entry at
+ * ItemNo, so the copy answers without needing the source or a driver. The stored flags hold for
+ * one on/offline index only; CapturedOnOffline and HasFlagsFor tell which one that is.
  */
 using System;
 using Types;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Reads all attributes once per item; the driver is needed only to fetch each item's
-        /// flags, while the on/offline index is also stored for serialization.
+        /// flags, while the on/offline index is also stored, both for serialization and to tell
+        /// later which index the flags were read for.
         /// </summary>
         public CAttrValueMenuItems(IAttrValueMenuItems menuItems, IDeviceDriver deviceDriver, eOnOfflineIdx onOffline)
         {
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Stores the arrays as given, without copying, so later changes the caller makes to them
-        /// show through here; types.Length sets the count.
+        /// show through here; types.Length sets the count. onOffline must be the index that
+        /// listItemFlags were read for: HasFlagsFor relies on it and the pairing is not checked.
         /// </summary>
         public CAttrValueMenuItems(eOnOfflineIdx onOffline, 
                                     Int32[] types, 
@@ -265,11 +268,37 @@
 
         /// <summary>
         /// Returns the flags captured at construction for the driver and status given then, not a
-        /// fresh query.
+        /// fresh query. me and Status are ignored; use HasFlagsFor to learn whether the flags
+        /// apply to Status.
         /// </summary>
         public tListItemFlags GetItem_Flags(ushort ItemNo, IDeviceDriver me, eOnOfflineIdx Status)
         {
             return _itemFlags[ItemNo];
+        }
+
+        #endregion
+
+        #region Captured on/offline index
+
+        /// <summary>
+        /// The on/offline index the stored flags belong to: the one given at construction or, for
+        /// a list that came through DeserializeMenuItems, the one read from the raw bytes.
+        /// </summary>
+        public eOnOfflineIdx CapturedOnOffline
+        {
+            get
+            {
+                return _onOffline;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flags returned by GetItem_Flags were captured for Status. Only the
+        /// on/offline index is compared; the driver used for the capture is not recorded.
+        /// </summary>
+        public bool HasFlagsFor(eOnOfflineIdx Status)
+        {
+            return _onOffline == Status;
         }
 
         #endregion
